The permanent address change holds a proof document with an issue date and an expiry date, but it cannot say whether that proof is usable. An unset date reads as DateTime.MinValue, so every caller has to remember that and compare for itself.

Callers should be able to ask whether each date is filled in, and whether the proof is good on a given day. If it is not, they need the reason: blank code or ID, no issue date, issue date not yet past, or expired. A missing expiry date means no expiry. Existing properties and serialized data must stay as they are.

The two proof dates here are plain DateTime fields, and the comment above them says what follows from that: an unset date reads as DateTime.MinValue, and whoever needs to detect a missing date must compare against that value. The class gives no help with it. ClientProofDate and ClientClosureProofDate hand back whatever is stored, so the knowledge that one particular value means "not filled in" lives in a private comment, while the code that needs it sits in other files.

This matters because MinValue behaves badly in ordinary comparisons, and it goes wrong in opposite directions for the two dates. An unset issue date looks like a date far in the past, so it passes any test that the document has already been issued. An unset expiry date also looks far in the past, so a simple test for expiry calls an open-ended document expired. The contact details screen already compares ClientProofDate with System.DateTime.Today using >=, and an unset date is never caught by that comparison.

What I want is for the model to answer the question itself. Two small checks, HasProofDate and HasClosureProofDate, say whether a date is filled in. On top of them, GetProofState takes a day and returns either Valid or the first reason why the proof cannot be used on that day. The model holds every value the answer depends on, so the rule belongs here and not in each screen that shows a proof.

I considered making the dates nullable, which would describe a missing date more honestly. But the screen compares ClientProofDate directly and copies ClientClosureProofDate from one instance to another, and other code probably passes these values on as plain DateTime. A type change could also alter what is stored for an unset date. That is far too much disturbance for a question that can be answered from the values as they stand.

The form of the new members needs care because of serialization. The class uses ImplicitFields.AllPublic, and the header says the public properties are numbered alphabetically, so a rename changes the tags. A new public property would do the same harm: something called HasProofDate would sort in just ahead of IsReadOnly and shift its tag. Methods are not serialized members, so I make all three of them methods and say so in the header, where the next person will look before turning one into a property.

ProtoIgnore on read-only properties would probably keep the tags steady too, but then the safety hangs on an attribute that is easy to drop. Properties would also suggest that a bound control refreshes when a date changes, and nothing here would raise such a notification for a computed value. A method that takes the day as an argument makes no such promise, and it never reads the clock, so the caller decides which day matters.

I return an enum and not a bool because the failures call for different responses from a user: enter the document, enter its issue date, correct that date, or bring a newer proof. The enum is nested in the class, which keeps a general name like ProofState out of the Model namespace. NoDocument comes first and so has the value zero, which means a ProofState variable left at its default never reads as Valid.

For the issue date I follow the comparison the screen already makes. It singles out an issue date that is today or later, so GetProofState returns IssueDateNotPast when the issue day is on or after the day asked about. One could argue that a document issued this morning is acceptable, but two rules that disagree by one day would be worse than one slightly strict rule. If that is ever relaxed, both places should change together.

The expiry rule is deliberately different at its edge. A document is still good on the day it expires, so only an expiry day strictly before the given day gives Expired, and an unset expiry never does. Both comparisons use the Date part. Without that, an expiry stored as midnight on 15 June 2024 would already look past when asked about at 15:30 that afternoon. With it, the two days are equal and the proof is still Valid.

Take a proof with code "P1", ID "X123", no issue date and no expiry date, considered on 15 June 2024. Today the getters return MinValue twice: a >= comparison on the issue date is false, so nothing looks wrong there, while a < comparison on the expiry date is true, so the proof looks expired. GetProofState returns NoIssueDate. Set the issue date to 10 January 2020 and leave the expiry empty, and it returns Valid; set the expiry to 14 June 2024 and it returns Expired.

The document itself is checked first. A blank code or a blank ID gives NoDocument, and blank includes null and whitespace, which covers a freshly constructed instance. The order is part of the behaviour, since only one reason comes back, so the summary says that it is the first one found. An expiry earlier than the issue date needs no state of its own: once the issue day is past, such an expiry is past as well, and the answer is Expired.

Tests should pin each state, and above all the edges: issued on the day asked about, issued the day before, expiring on that day, expiring the day before, and an unset expiry. One case should pass an afternoon time, to fix the rule that only the day counts. A round trip of data serialized earlier is also worth having, to show that the tags have not moved. The setters still accept every value they accept now, and whether the screen should adopt GetProofState is a separate step.

@@ -3,7 +3,9 @@
  * modProfileContactChangeCorr, except that it has no GST number or service state and adds
  * AddPrefFlag. Each property writes through the base class's SetValue, with its private field
  * passed by reference. protobuf-net serializes only the public properties, numbered alphabetically
- * under ImplicitFields.AllPublic, so a rename changes the tags of serialized data.
+ * under ImplicitFields.AllPublic, so a rename changes the tags of serialized data. A new public
+ * property would shift the tags as well, so the proof checks are methods, which protobuf-net does
+ * not serialize.
  */
 using ProtoBuf;
 using System;
@@ -14,6 +16,28 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class modProfileContactChangePer : ModelBase<modProfileContactChangePer>
     {
+        #region Enumeration
+
+        /// <summary>
+        /// Answer of GetProofState. Valid is not the zero value, so a variable left at its default
+        /// never reads as a usable proof.
+        /// </summary>
+        public enum ProofState
+        {
+            /// <summary>The proof code or the proof ID is blank.</summary>
+            NoDocument,
+            /// <summary>The issue date is not filled in.</summary>
+            NoIssueDate,
+            /// <summary>The issue date is the given day or a later one.</summary>
+            IssueDateNotPast,
+            /// <summary>The expiry date lies before the given day.</summary>
+            Expired,
+            /// <summary>The proof can be used on the given day.</summary>
+            Valid
+        }
+
+        #endregion
+
         #region Declaration
 
         /// <summary>
@@ -33,7 +57,7 @@
         private string _cclientProofID;
         /// <summary>
         /// These dates are non-nullable, so an unset issue or expiry date reads as
-        /// DateTime.MinValue; compare against that value to detect a missing date.
+        /// DateTime.MinValue; HasProofDate and HasClosureProofDate detect a missing date.
         /// </summary>
         private DateTime _dclientProofDate;
         private DateTime _dclientClosureProofDate;
@@ -127,6 +151,14 @@
             get { return _dclientProofDate; }
         }
 
+        /// <summary>
+        /// False while ClientProofDate holds DateTime.MinValue, the value of an unset date.
+        /// </summary>
+        public bool HasProofDate()
+        {
+            return _dclientProofDate != DateTime.MinValue;
+        }
+
         [Display(Name = "Perm Date of Expiry")]
         public DateTime ClientClosureProofDate
         {
@@ -135,6 +167,15 @@
         }
 
         /// <summary>
+        /// False while ClientClosureProofDate holds DateTime.MinValue. GetProofState treats such a
+        /// proof as one that does not expire.
+        /// </summary>
+        public bool HasClosureProofDate()
+        {
+            return _dclientClosureProofDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// AddPrefFlag defaults to false, and this class sets no rule tying it to AddressChangePer
         /// or to the correspondence model.
         /// </summary>
@@ -154,5 +195,31 @@
             get { return _IsReadOnly; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the permanent address proof can be used on the given day and, if not, the
+        /// first reason found. Only the day counts, not the time. The issue date must lie before
+        /// the given day; the proof can still be used on its expiry date.
+        /// </summary>
+        public ProofState GetProofState(DateTime onDate)
+        {
+            if (string.IsNullOrWhiteSpace(_cclientProofCode) || string.IsNullOrWhiteSpace(_cclientProofID))
+                return ProofState.NoDocument;
+
+            if (!HasProofDate())
+                return ProofState.NoIssueDate;
+
+            if (_dclientProofDate.Date >= onDate.Date)
+                return ProofState.IssueDateNotPast;
+
+            if (HasClosureProofDate() && _dclientClosureProofDate.Date < onDate.Date)
+                return ProofState.Expired;
+
+            return ProofState.Valid;
+        }
+
+        #endregion
     }
 }
